The look switcher misses lights that start out disabled, and it can undo a look chosen before it starts. Lights tagged Undead or Alive are collected once, on start, and only active objects are found. A lamp left disabled in the scene is never switched on. If another component picks a look before this one starts, its lights are skipped and start then forces look 0 anyway. The chosen look should survive start, and every tagged light should switch, even disabled ones. It should also be possible to re-gather lights spawned later and to read which look is active.

The class today has a narrow idea of when it runs. `Start` fills `undeadLights` and `aliveLights` with `GameObject.FindGameObjectsWithTag` and then calls `SetIndex(0)`. `SetLights` bails out when either array is null, and its own comment admits both limits: lights are gathered only in `Start`, and only active objects are found. Both limits cause real breakage.

The first is the inactive-object rule. A natural way to author the map is to leave the undead lamps disabled, because the default look is the angel one. Those lamps never reach `undeadLights`. Say a scene has two disabled Undead lamps and one active Alive sun. Start finds `undeadLights.Length == 0` and `aliveLights.Length == 1`. A later `SetIndex(1)` switches the sun off and has no lamps to switch on, so the undead look ends up dark. Tag-based setup only works if every light is left enabled in the editor, and nothing in the class says so.

The second is ordering. The player code finds the `SceneSettings` with `FindObjectOfType` and calls `SetIndex(index)` directly. Nothing ties that to our `Start` having run. If the player picks look 1 first, props, grass, skybox and water go undead, but lights are skipped because both arrays are still null. Then our `Start` runs, collects the lights and calls `SetIndex(0)`. Everything flips back to angel and the player's choice is lost.

For the first problem, I could keep `FindGameObjectsWithTag` and ask scene authors to leave lights enabled. That pushes a hidden rule onto content. `Resources.FindObjectsOfTypeAll<GameObject>()` is already part of UnityEngine, which the file uses, and it returns inactive objects too. It also returns prefab assets and editor-internal objects, which must not be toggled. I filter those out by requiring `g.scene.IsValid()` (assets have no valid scene) and `hideFlags == HideFlags.None`. Then I sort by `CompareTag("Undead")` and `CompareTag("Alive")`. These are the same two tags Start uses today, so no scene needs retagging. The lists need `System.Collections.Generic`, which becomes a new using line. This scan is heavier than a tag lookup. It runs once on first use, plus whenever a refresh is asked for, so the cost is fine.

For the second problem, gathering moves out of `Start` into a private `CollectLights`. `SetLights` calls it when the arrays are still null, instead of returning. A `SetIndex` that arrives before our `Start` then switches lights like any other call. `Start` must also stop overriding a look that is already applied. I track that with a `hasLook` flag set in `SetIndex`, and `Start` calls `SetIndex(0)` only when the flag is false. I considered using a sentinel of -1 in the stored index instead. But `SetIndex` takes any int, and the existing comment describes what out-of-range values do. A caller passing -1 would then look like "nothing chosen", so a separate flag is cleaner. The stored index is exposed read-only as `CurrentIndex`, so code that spawns content can match the active look without keeping its own copy.

Lights created after the first collection, such as a torch spawned mid-match, would still be missed with only lazy gathering. So I add a public `RefreshLights`. It re-collects and, if a look has been applied, re-runs `SetLights` with the current index. New lights then take the right state immediately. Before any look is chosen it only collects, so an early call does not apply a look behind the caller's back.

Keeping the arrays for the whole session brings one more hazard. A tagged light destroyed during play stays in the array as a destroyed reference, and `SetActive` on it throws. Today this is equally true, but with refreshes and switches across a match it becomes more likely. The two loops in `SetLights` therefore skip null entries. Unity's overloaded null check treats destroyed objects as null, so `g != null` covers them.

Everything else in `SetIndex` stays as it is. Both prop roots are still hidden first, the setters still run in the same order, and the comment about indices other than 0 or 1 remains true. I only record the index and the flag before the existing body. The `Debug.Log` of the two counts is untouched. It now reports the larger, inactive-inclusive counts, which is what one wants to see when checking a scene. The header comment and the comment in `SetLights` both describe the old gathering rule, so both are rewritten to say lights are gathered on first use with inactive ones included, and that `Start` applies look 0 only when no look was chosen.

Compatibility: `SetIndex(int)` keeps its signature and public fields are unchanged. The example setup that assigns `angelProps`, `Ground`, the skyboxes and `water` still compiles and still gets look 0 at start, because nothing calls `SetIndex` before its `Start`. The player's `SetIndex(index)` call works as before, except that it is no longer undone.

Back to the two scenarios under the new lines. In the lamp scene, the first `SetLights` call collects two Undead and one Alive object, and the log prints "2 & 1" instead of "0 & 1". `SetIndex(1)` enables both lamps and disables the sun. In the ordering case, the player's `SetIndex(1)` sets `hasLook`, collects lights, and applies look 1 to props, grass, lights, skybox and water. Our later `Start` sees `hasLook` and does nothing, so look 1 stays.

Tests should pin down several cases. A disabled Undead object in the scene becomes active after `SetIndex(1)`. A tagged prefab asset that is not instantiated is never touched. Calling `SetIndex(1)` before `Start` leaves `CurrentIndex == 1` and undead objects active after `Start`. Destroying a tagged light and then switching looks throws nothing. A light instantiated after the first switch takes the current look's state once `RefreshLights` is called.

@@ -1,8 +1,10 @@
 /*
  * Switches a map between two looks, index 0 and index 1, covering props, ground materials, lights,
- * skybox and water. Start collects the objects tagged Undead and Alive and then applies look 0.
- * SetIndex can be called again later and runs each setter in turn.
+ * skybox and water. Start applies look 0 unless a look was already chosen before it ran. The
+ * objects tagged Undead and Alive are gathered on first use, inactive ones included, and can be
+ * gathered again with RefreshLights. SetIndex can be called again later and runs each setter in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneSettings : MonoBehaviour {
@@ -29,14 +31,22 @@
     // light
     GameObject[] undeadLights, aliveLights;
 
+    // look applied by the last SetIndex call
+    int currentIndex;
+    bool hasLook;
+
+    public int CurrentIndex { get { return currentIndex; } }
+
     private void Start() {
-        undeadLights = GameObject.FindGameObjectsWithTag("Undead");
-        aliveLights = GameObject.FindGameObjectsWithTag("Alive");
-
-        SetIndex(0);
+        // Another component may already have picked a look before this Start runs; only fall
+        // back to look 0 when nothing has been applied yet.
+        if (!hasLook) SetIndex(0);
     }
 
     public void SetIndex(int index) {
+        currentIndex = index;
+        hasLook = true;
+
         // Both prop roots are hidden first. An index other than 0 or 1 therefore leaves all props
         // off, while grass, lights and skybox take the undead branch.
         angelProps.SetActive(false);
@@ -75,20 +85,43 @@
     }
 
     private void SetLights(int index) {
-        // Lights are gathered only in Start, and FindGameObjectsWithTag returns active objects
-        // only.
-        if (aliveLights == null || undeadLights == null) return;
+        // Lights are gathered on first use, inactive ones included. Lights spawned later are
+        // picked up by RefreshLights; lights destroyed since gathering are skipped.
+        if (aliveLights == null || undeadLights == null) CollectLights();
 
         Debug.Log(undeadLights.Length + " & " + aliveLights.Length);
 
         if (index == 0) {
-            foreach (var g in aliveLights) g.SetActive(true);
-            foreach (var g in undeadLights) g.SetActive(false);
+            foreach (var g in aliveLights) if (g != null) g.SetActive(true);
+            foreach (var g in undeadLights) if (g != null) g.SetActive(false);
         }
         else {
-            foreach (var g in undeadLights) g.SetActive(true);
-            foreach (var g in aliveLights) g.SetActive(false);
+            foreach (var g in undeadLights) if (g != null) g.SetActive(true);
+            foreach (var g in aliveLights) if (g != null) g.SetActive(false);
         }
+    }
+
+    public void RefreshLights() {
+        CollectLights();
+        if (hasLook) SetLights(currentIndex);
+    }
+
+    private void CollectLights() {
+        // FindGameObjectsWithTag skips inactive objects, so a light left disabled in the scene
+        // would never be switched. Search every loaded scene object instead, inactive ones
+        // included, and leave out prefabs and other assets that are not part of a scene.
+        var undead = new List<GameObject>();
+        var alive = new List<GameObject>();
+
+        foreach (var g in Resources.FindObjectsOfTypeAll<GameObject>()) {
+            if (!g.scene.IsValid() || g.hideFlags != HideFlags.None) continue;
+
+            if (g.CompareTag("Undead")) undead.Add(g);
+            else if (g.CompareTag("Alive")) alive.Add(g);
+        }
+
+        undeadLights = undead.ToArray();
+        aliveLights = alive.ToArray();
     }
 
     private void SetSkybox(int index) {
